The tree view's busy spinner moves its arc one tick at a time. Each frame turns both ends by a fixed amount and adds that frame's share of the sweep. Its speed therefore depends on how many frames actually arrive. On a slow or busy device, fewer frames mean a slower spin. Every frame also rounds the angles, and that error keeps piling up, so the arc length slowly stops matching its intended 20 and 290 degree extremes. The spinner should turn at the same speed however frames are delivered, and every pass should start and end at exact arc lengths.

Today the spinner is driven by an Animation committed on the owning view with a rate of 15 ms, a length of 1000 ms and an eased range from 0 to 270. SweepAnimate is incremental. It remembers the previous eased value in animationDiff and turns it into this tick's delta. It then subtracts movementAngle, 6.5 degrees, from both StartAngle and EndAngle, plus the delta from one of them. Every result goes through ConvertAngleBasedOnQuadrant, which rounds to one decimal.

That design has two consequences. The first is that the rotation is counted in ticks, not time. A 1000 ms pass at 15 ms per tick is about 66 ticks, or roughly 433 degrees of turn. The 15 ms value is only the requested rate, though. If the platform delivers fewer callbacks because frames are dropped or the UI thread is busy, the pass still lasts 1000 ms but turns less. The spinner visibly slows exactly when the app is under load. The sweep itself is safe, because the deltas telescope to the last eased value. The fixed 6.5 step is not.

The second consequence is drift. Each tick rounds both angles to 0.1 degree. Over about 66 ticks per pass, and pass after pass, those rounding errors add up independently on the two ends. The arc should alternate between exactly 20 degrees, the initial 90 minus 70, and exactly 290 degrees after a growing pass. Nothing ever pulls it back to those lengths, so a spinner left running on a long load slowly changes shape.

The fix I want is to make each tick absolute rather than incremental. At the start of a pass I capture where the ends stand. Each tick is then computed from those anchors and from how far through the pass we are. A late or skipped tick just means the next tick lands where it would have anyway. The rotation for a pass becomes a fixed amount spread over elapsed time. I keep today's apparent speed by deriving it as movementAngle times the pass length divided by the rate, 6.5 × 1000 / 15 ≈ 433.3 degrees. The division has to be done in float, not on the two uint constants, or it would truncate to 66 ticks.

To know elapsed time I need linear progress, but the current callback receives an already-eased value. I therefore change the animation to run 0 to 1 with Easing.Linear. The easing choice, CubicIn while sweeping and CubicOut otherwise, moves into the tick: the sweep is Easing.Ease(progress) times 270. The easing instance is picked once in StartAnimate and captured by the callback lambda, so it cannot change mid-pass. The pass length and rate become named constants next to the fields, because the rotation derivation and the Commit call must agree on them.

I considered simply keeping the eased value and also reading a stopwatch for rotation. That would add a second clock that can disagree with the animation's own timing, and it would not fix the rounding drift. The absolute approach fixes both with the data the animation already provides.

For the drift I go one step further than anchoring on the current angles. The pass-start end angle is derived from the pass-start start angle: the start minus maxArcLength before a sweeping pass, and minus minArcLength otherwise. The state machine already implies this. A non-sweeping pass grows the arc from 20 to 290, and the following sweeping pass shrinks it back. Deriving the end re-anchors the arc length exactly at every pass boundary, so at most one rounding per angle within a pass can ever show, and none carries over. Because of this, animationDiff is no longer needed, and its place in the field list goes to the two pass anchors.

The absolute formulas produce much larger raw values than the incremental ones did. ConvertAngleBasedOnQuadrant only adds 360 once for negatives, which was enough when a tick moved an angle by well under 360. Now a single tick can compute passEnd − 433.3 − 270. From an end of 70 that is −633.3. Today's conversion would leave that at −273.3, out of range. The conversion therefore has to reduce any magnitude: take the value modulo 360, then add 360 if the result is negative. The documented cases must stay as they are: −10 gives 350, 370 gives 10, and exactly 360 is still kept as 360, because the reduction only runs for values below 0 or above 360. One tiny difference is that an exact negative multiple of 360, such as −360, now reduces to a float negative zero instead of 0. That draws identically, and the rounding keeps it harmless.

Here is a worked example with the new lines, for the first pass after InProgress turns on. The anchors are start 90 and end 70, and the pass is not sweeping. At progress 0.5 the rotation is 216.67. CubicOut gives (0.5 − 1)³ + 1 = 0.875, so the sweep is 236.25. The start becomes 90 − 216.67 = −126.67, normalised to 233.3. The end becomes 70 − 216.67 − 236.25 = −382.92, normalised to 337.1. At progress 1 the start is 90 − 433.33 → 16.7 and the end is 70 − 703.33 → 86.7. The arc from 86.7 to 16.7 going forward is 290 degrees, exactly the maximum. The next, sweeping pass anchors start 16.7 and derives end 16.7 − 290 = −273.3 → 86.7, the same value and now exact by construction. At its progress 1 the start is 16.7 − 433.33 − 270 → 33.4 and the end is 86.7 − 433.33 → 13.4, an arc of 20.

Compare the present code's own example: a start of 90 with a tick delta of 2.5 became 81. Whether the next tick arrives 15 ms or 45 ms later, it moves the start by the same 6.5 plus its delta. The new code instead places the start wherever the elapsed fraction of the pass says, so a 45 ms gap simply turns three times as far.

The remaining parts stay as they are. Reset still aborts "SweepAnimate", restores 90 and 70 and clears the field rather than the property. StartAnimate recaptures anchors from those restored angles the next time it runs, so Reset needs no change. OnAnimationCompleted still flips IsInSweeping only when not aborted, and that starts the next pass. StartAnimate now captures the final angles of the pass that just finished. That depends on the animation delivering a last callback at progress 1 before completing, which MAUI's tweener probably does. If it ever did not, the derived end angle would still restore the exact arc length. I clamp progress to 0..1 in the tick as cheap insurance. The drawing caller keeps reading StartAngle and EndAngle in degrees within 0..360, exactly as now.

Comments have to follow the code. The file header describes per-tick stepping by deltas, so it becomes a description of absolute placement. The field summary calls movementAngle a per-tick rotation, which now needs to say per 15 ms of pass time. The examples in the conversion summary gain a large negative case.

A test should pin down several things. Driving SweepAnimate to progress 1 from anchors 90 and 70 must give 16.7 and 86.7. A full pair of passes must return the arc to exactly 20 degrees. Calling the tick at progress values 0.2, 0.5 and 1 with different numbers of intermediate ticks must yield identical angles. The conversion must map −633.3 to 86.7 while keeping −10, 370 and 360 as documented.

@@ -1,10 +1,13 @@
 /*
  * Computes the start and end angles of the progress arc and drives them with a looping MAUI
- * animation committed on the owning view. StartAnimate runs "SweepAnimate" from 0 to 270 over 1000
- * ms. Each tick, SweepAnimate rotates both angles back by a fixed step, moves one of them further
- * by that tick's progress delta, and redraws the view. When a pass completes without being
- * aborted, IsInSweeping flips, and that starts the next pass, so successive passes alternate which
- * end gets the extra movement. Reset aborts the animation and restores the starting angles.
+ * animation committed on the owning view. StartAnimate runs "SweepAnimate" over linear progress
+ * from 0 to 1 across 1000 ms. Each tick places both angles from where they stood when the pass
+ * began: both are rotated back in proportion to the elapsed time, one of them is moved a further
+ * eased share of 270 degrees, and the view is redrawn. Because nothing is accumulated from tick to
+ * tick, late or skipped ticks change neither the spinning speed nor the arc length. When a pass
+ * completes without being aborted, IsInSweeping flips, and that starts the next pass, so
+ * successive passes alternate which end gets the extra movement. Reset aborts the animation and
+ * restores the starting angles.
  */
 namespace Syncfusion.Maui.TreeView
 {
@@ -14,9 +17,20 @@
 
         /// <summary>
         /// Angles are in degrees; maxArcLength minus minArcLength gives 270, the range animated in
-        /// one pass, and movementAngle 6.5 is the per-tick rotation applied to both ends.
-        /// </summary>
-        private float startAngle = 90, endAngle, animationDiff, maxArcLength = 290, minArcLength = 20, movementAngle = 6.5f;
+        /// one pass, and movementAngle 6.5 is the rotation applied to both ends for every 15 ms of
+        /// a pass.
+        /// </summary>
+        private float startAngle = 90, endAngle, maxArcLength = 290, minArcLength = 20, movementAngle = 6.5f;
+
+        /// <summary>
+        /// The angles of both ends when the current pass began; every tick is computed from them.
+        /// </summary>
+        private float passStartAngle, passEndAngle;
+
+        /// <summary>
+        /// Length of one pass and the tick rate it is tuned for, both in milliseconds.
+        /// </summary>
+        private const uint animationLength = 1000, animationRate = 15;
         private bool inProgress = false;
         private bool isInSweeping = false;
         private SfView view;
@@ -96,18 +110,36 @@
             }
         }
 
+        /// <summary>
+        /// Rotation applied to both ends over one whole pass: movementAngle for every 15 ms of the
+        /// 1000 ms pass, about 433.3 degrees, however many ticks actually arrive.
+        /// </summary>
+        private float RotationPerPass
+        {
+            get
+            {
+                return this.movementAngle * animationLength / animationRate;
+            }
+        }
+
         #endregion
 
         #region Methods
 
         private void StartAnimate()
         {
-            double start = 0, end = this.maxArcLength - this.minArcLength;
-            animationDiff = 0;
-            var animation = new Animation(this.SweepAnimate, start, end);
-            // The animation ticks every 15 ms for 1000 ms; sweeping passes use CubicIn easing and
-            // the others use CubicOut.
-            animation.Commit(this.view, "SweepAnimate", 15, 1000, this.isInSweeping ? Easing.CubicIn : Easing.CubicOut, OnAnimationCompleted);
+            // Each tick is placed from the angles at the start of the pass. The end angle is
+            // derived from the start angle so that the arc begins every pass exactly at its
+            // minimum length of 20 degrees or, before a sweeping pass, its maximum of 290 degrees,
+            // and rounding never carries over from one pass to the next.
+            this.passStartAngle = this.StartAngle;
+            this.passEndAngle = this.ConvertAngleBasedOnQuadrant(this.passStartAngle - (this.isInSweeping ? this.maxArcLength : this.minArcLength));
+            var easing = this.isInSweeping ? Easing.CubicIn : Easing.CubicOut;
+            var animation = new Animation(progress => this.SweepAnimate(progress, easing), 0, 1);
+            // The animation ticks every 15 ms for 1000 ms and reports linear progress, which
+            // drives the rotation; the extra movement is eased with CubicIn for sweeping passes
+            // and CubicOut for the others.
+            animation.Commit(this.view, "SweepAnimate", animationRate, animationLength, Easing.Linear, OnAnimationCompleted);
         }
 
         /// <summary>
@@ -122,38 +154,40 @@
             }
         }
 
-        private void SweepAnimate(double value)
-        {
-            value = Math.Round(value, 3);
-            // On entry animationDiff still holds the previous tick's value, so subtracting turns
-            // it into this tick's delta; for example, a previous value of 10.0 and a current value
-            // of 12.5 give 2.5.
-            this.animationDiff = (float)value - this.animationDiff;
-
-            // While sweeping, only the start angle takes the delta on top of the 6.5 step: a start
-            // of 90 with delta 2.5 becomes 90 - 6.5 - 2.5 = 81. Otherwise only the end angle takes
-            // the delta.
-            this.StartAngle = this.StartAngle - this.movementAngle - (this.IsInSweeping ? this.animationDiff : 0);
-            this.EndAngle = this.EndAngle - this.movementAngle - (this.IsInSweeping ? 0 : this.animationDiff);
-
-            // The absolute value is stored again so that the next tick can compute its delta.
-            this.animationDiff = (float)value;
+        private void SweepAnimate(double progress, Easing easing)
+        {
+            progress = Math.Clamp(progress, 0, 1);
+
+            // Both ends turn back in proportion to the time elapsed in the pass, so a pass always
+            // rotates the arc by RotationPerPass however many ticks actually arrive.
+            float rotation = (float)(progress * this.RotationPerPass);
+
+            // One end additionally travels an eased share of the 270 degree range: at progress 0.5
+            // CubicOut gives 0.875, that is 236.25 degrees, while CubicIn gives 0.125, 33.75 degrees.
+            float sweep = (float)(easing.Ease(progress) * (this.maxArcLength - this.minArcLength));
+
+            // While sweeping only the start angle takes the sweep, shrinking the arc back to its
+            // minimum; otherwise only the end angle takes it, growing the arc to its maximum. From
+            // a start of 90 and an end of 70, a pass that is not sweeping ends at 16.7 and 86.7.
+            this.StartAngle = this.passStartAngle - rotation - (this.IsInSweeping ? sweep : 0);
+            this.EndAngle = this.passEndAngle - rotation - (this.IsInSweeping ? 0 : sweep);
+
             this.view.InvalidateDrawable();
         }
 
         /// <summary>
-        /// Brings the angle into range and rounds it to one decimal: -10 becomes 350, 370 becomes
-        /// 10, and 360 is kept as is.
+        /// Brings an angle of any size into range and rounds it to one decimal: -10 becomes 350,
+        /// -633.3 becomes 86.7, 370 becomes 10, and 360 is kept as is.
         /// </summary>
         private float ConvertAngleBasedOnQuadrant(float value)
         {
-            if (value < 0)
-            {
-                value = 360 + value;
-            }
-            else if (value > 360)
+            if (value < 0 || value > 360)
             {
                 value = value % 360;
+                if (value < 0)
+                {
+                    value = 360 + value;
+                }
             }
 
             return (float)Math.Round(value,1);
